Actions recorded for an employee's evaluation can only be read one at a time, and only by someone who already knows the trailing Secuencia. That number is assigned on insert, so a caller holding just the company owner, evaluation, employee and evaluator cannot get the actions back. Let callers fetch all of them with those four values, in Secuencia order. Numbering of new rows must stay as it is.

A row here is keyed by five values, and the last one, Secuencia, is chosen by the class itself: inserts replace whatever arrives with the next free number in the group sharing the first four. Lookups, however, want all five values, either loose or packed in a key object. The natural question for an evaluation, which actions this evaluator recorded for this employee, therefore has no direct answer. A caller would have to guess sequence numbers and try them one by one.

Guessing does not work well either, because numbers are not guaranteed to be contiguous. The summary on obtenerSecuencia uses stored values 1, 2 and 5 as its example, with 6 as the result. A caller counting up from 1 and stopping at the first miss would read 1 and 2 and never reach 5. With a group listing, the same four values return the three rows in the order 1, 2, 5, and the next number is still 6. For a group with no rows the listing is an empty list, and the next number is still 1, since DefaultIfEmpty(0) supplies the 0 that gets incremented.

The filter I need already exists inside obtenerSecuencia as four Where calls over getCriteria(). I could copy them into the new method, but then the definition of a group would live in two places, and the listing and the numbering could drift apart if one changed. I prefer to move the four conditions into a private helper that takes the loose values, and have both the numbering and the listing start from it. The conditions, their order and the maximum computed afterwards stay the same, so inserts get the numbers they get today. I also considered returning the open query to callers, but a materialised list keeps query building inside this class and fixes the order in one spot.

The listing takes four loose parameters with the same types and order as the start of the existing lookup. I do not accept the key object, because it carries a Secuencia that would have to be ignored, and that would be misleading. Null arguments are compared just as null bean values are compared in the numbering today, so I add no special treatment. The result type needs the generic collections namespace, and the header comment has to say that only single-row lookups take the five values. The evaluation service already holds this class as a field and it is registered as a transient service, so nothing in the wiring has to change.

A test should store rows 5, 1 and 2 in one group, plus a row differing in only one of the four values, repeating that for each value. It should expect exactly 1, 2, 5 back, an empty list for an unknown group, and 6 as the next number after the listing.

@@ -1,9 +1,10 @@
 /*
  * Reads, inserts, updates and deletes HrEmpleadoacciones rows through the inherited
  * GenericoDaoImpl operations. A row is keyed by five values: company owner, evaluation sequence,
- * employee, evaluator and a trailing Secuencia. Lookups and deletes accept either the five loose
- * values or the key object. Inserts replace any incoming Secuencia with the next free number in
- * the group that shares the first four key values.
+ * employee, evaluator and a trailing Secuencia. Single-row lookups and deletes accept either the
+ * five loose values or the key object. A listing takes the first four key values and returns the
+ * whole group that shares them. Inserts replace any incoming Secuencia with the next free number
+ * in that same group.
  */
 using net.ralbezo.spring.framework.core.dominio;
 using net.ralbezo.spring.framework.web.dao;
@@ -14,6 +15,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics.Contracts;
@@ -40,16 +42,31 @@
             return obtenerPorId(id.obtenerArreglo());
         }
         /// <summary>
+        /// Returns every row that matches the four given key values, in ascending Secuencia order;
+        /// the list is empty when no row matches.
+        /// </summary>
+        public List<HrEmpleadoacciones> listarPorGrupo(string pCompanyowner, int? pSecuenciaeval, int? pEmpleado, int? pEmpleadoevaluador)
+        {
+            IQueryable<HrEmpleadoacciones> criteria = criteriaGrupo(pCompanyowner, pSecuenciaeval, pEmpleado, pEmpleadoevaluador);
+            return criteria.OrderBy(p => p.Secuencia).ToList();
+        }
+        // Defines the group used both for listing rows and for numbering new ones.
+        private IQueryable<HrEmpleadoacciones> criteriaGrupo(string pCompanyowner, int? pSecuenciaeval, int? pEmpleado, int? pEmpleadoevaluador)
+        {
+            IQueryable<HrEmpleadoacciones> criteria = getCriteria();
+            criteria = criteria.Where(p => p.Companyowner == pCompanyowner);
+            criteria = criteria.Where(p => p.Secuenciaeval == pSecuenciaeval);
+            criteria = criteria.Where(p => p.Empleado == pEmpleado);
+            criteria = criteria.Where(p => p.Empleadoevaluador == pEmpleadoevaluador);
+            return criteria;
+        }
+        /// <summary>
         /// Returns one more than the highest Secuencia among rows that match the bean's first four
         /// key values; for stored values 1, 2 and 5 the result is 6.
         /// </summary>
         private int obtenerSecuencia(HrEmpleadoacciones bean)
         {
-            IQueryable<HrEmpleadoacciones> criteria = getCriteria();
-            criteria = criteria.Where(p => p.Companyowner == bean.Companyowner);
-            criteria = criteria.Where(p => p.Secuenciaeval == bean.Secuenciaeval);
-            criteria = criteria.Where(p => p.Empleado == bean.Empleado);
-            criteria = criteria.Where(p => p.Empleadoevaluador == bean.Empleadoevaluador);
+            IQueryable<HrEmpleadoacciones> criteria = criteriaGrupo(bean.Companyowner, bean.Secuenciaeval, bean.Empleado, bean.Empleadoevaluador);
             // DefaultIfEmpty(0) makes an empty group give 0 instead of failing, so the first row
             // of a group gets 1.
             int? maximo = criteria.Select(p => p.Secuencia).DefaultIfEmpty(0).Max();
